A monitoring-network code can only be set and read as one run of eight characters, such as "B3446012". In forms and lists it is usually written with separators between the programme type, the TK25 sheet and the station number, such as "B-3446-012". Today that spelling is cut at fixed positions and rejected, so callers must strip the separators themselves. The class should accept the separated spelling and give the code back in that spelling. A short station number should also be allowed there. The eight-character form must keep working exactly as it does now.

The class stores three parts: a one-character programme type, a four-character TK25 sheet and a three-character station number. The Value setter slices an eight-character string at fixed positions. Position 0 goes to MessprogrammArt, positions 1 to 4 to TK25 and positions 5 to 7 to MessstellenNr. Each piece then passes through its own property. The type and the sheet are checked there against their lookup tables, and both throw ApplicationException on a miss.

Fixed-position slicing is the reason the separated spelling fails. For "B-3446-012", position 0 gives "B", which is fine. Positions 1 to 4 give "-344", and TK25 compares that with the first column of its table. A sheet number will hardly start with a dash, so TK25 probably throws "Ungültiger Wert für TK25 (MKZB).". The caller gets an error about the sheet even though the sheet itself was correct.

I want two things. First, a read/write property that renders and parses the code with a separator between the parts. Second, the existing Value setter should recognise the separated spelling and hand it to that property. That way every caller that sets Value gets the new behaviour without changing anything. I add a public separator field defaulting to '-'. Callers who write the code with another character can change it. It sits with the other public fields such as Name, which fits the class's style of plain public fields.

I considered making the Value setter strip every occurrence of the separator and then slice as before. That is shorter, but it would only work when the station number is already three characters wide. It would also silently accept junk like "B34-46012". Splitting into exactly three parts and checking each length is stricter and gives a clear message. It also allows a short station number, because MessstellenNr already pads on the left: "B-3446-12" gives the station " 12", just as setting MessstellenNr to "12" does today.

The parser requires exactly three parts. The first must be one character, the second four characters, and the third between one and three characters. Anything else throws ApplicationException, the same exception type the class already uses, with the message "Ungültiges Format für Messnetzkennziffer (gegliedert).". If the shape is right, the parts go through MessprogrammArt, TK25 and MessstellenNr, so the lookup checks stay exactly where they are. An unknown type or sheet still throws the existing messages.

The detection in Value has to leave every eight-character string that works today untouched. I place it after the existing length check. The shortest separated form is 1+1+4+1+1 = 8 characters, so nothing shorter than eight ever reaches it. "G34" is still ignored and the old parts stay, which is the behaviour the program relies on. The condition is that the character at position 1 equals the separator. In today's plain form that position is the first digit of the TK25 sheet. A plain code passes this test only if its sheet begins with the separator, and such a sheet could not be a real one from the table. So plain codes like "B3446012" take the old path, and "B9999012" and "X3446012" still throw as before.

One caveat: if a caller sets the separator to a digit, plain codes would be misread as separated ones. I do not guard against that. The field is meant for punctuation, and I keep the change small.

Reading the separated form joins the three parts with the separator. Parts that were never set are null, and in C# string concatenation null contributes nothing. With nothing set at all, the raw join would be "--". That is misleading, so the getter returns "" whenever Value is empty. Otherwise the parts are joined as they are. A station stored as " 12" comes back as "B-3446- 12". That shows the stored value honestly rather than inventing zeros the class never stores.

Partial updates remain as they are today. If the sheet is rejected, the type set just before stays changed. The eight-character path already behaves that way. Making only the new path atomic would make the two paths disagree, and that is a separate concern from this feature.

Comments have to follow the change. The header comment describes only the eight-character slicing, so it gets a sentence about the separated spelling. The class summary gets the same mention. The comment in the Value setter about short input being ignored stays true, because the length check is untouched and comes first.

Some examples with their values. "B3446012" today and afterwards gives "B", "3446", "012", and Value reads "B3446012"; the separated getter reads "B-3446-012". "B-3446-012" today throws from TK25 on "-344". Afterwards it gives "B", "3446", "012", and Value reads "B3446012". "B-3446-7" today throws on "-344"; afterwards the station becomes "  7" and Value reads "B3446  7". "B-34460-12" passes the position-1 test but splits into parts of lengths 1, 5 and 2. Afterwards it throws the new format message instead of a sheet message.

Tests should pin down several things. "B-3446-012" set through Value and through the new property yields the same three parts. A separated code with an unknown sheet or type still throws ApplicationException. A wrongly shaped separated code throws ApplicationException. "G34" is still ignored, and the separated getter returns "" on a fresh instance. Changing the separator to '/' should make "B/3446/012" parse.

@@ -3,6 +3,8 @@
  * sheet and a three-character station number. Setting Value slices an eight-character string by
  * position and passes each piece through its own property, where the type and the sheet are
  * checked against their lookup tables. Reading Value concatenates the parts again.
+ * The code can also be written with a separator between the parts, e.g. "B-3446-012"; Value
+ * recognises that spelling, and GegliederterWert reads and writes it directly.
  */
 using System;
 
@@ -10,6 +12,7 @@
 {
 	/// <summary>
 	/// Klasse Messnetzkennziffer bestehend aus Messprogrammart,TK25,Messstellennummer.
+	/// Schreibweise ohne Trennzeichen ("B3446012") oder gegliedert ("B-3446-012").
 	/// </summary>
 	public class Messnetzkennziffer
 	{
@@ -23,6 +26,9 @@
 		public string NameMessprogArt = "Messprogrammart";
 		public string NameMessTK25 = "MessTK25";
 		public string NameMessstNr = "Messstellennummer";
+
+		// Separator between the parts in the separated spelling.
+		public char Trennzeichen = '-';
 
 		public string MessprogrammArt
 		{
@@ -106,6 +112,11 @@
 				// Input shorter than eight characters is ignored without an error, and the old
 				// parts stay.
 				if (value.Length<8) return;
+				else if (value[1]==Trennzeichen)
+				{
+					// A separator after the type marks the separated spelling, e.g. "B-3446-012".
+					this.GegliederterWert=value;
+				}
 				else
 				{
 					this.MessprogrammArt=value.PadRight(1).Substring(0,1);
@@ -116,5 +127,30 @@
 				}
 			}
 		}
+
+		public string GegliederterWert
+		{
+			get
+			{
+				// Nothing set yet gives "" rather than bare separators.
+				if (this.Value.Length==0) return "";
+				return this.MessprogrammArt+Trennzeichen+this.TK25+Trennzeichen+this.MessstellenNr;
+			}
+
+			set
+			{
+				// Exactly three parts: one character type, four character sheet and a station
+				// number of one to three characters, which MessstellenNr pads on the left.
+				string[] arrTeile = value.Split(Trennzeichen);
+				if (arrTeile.Length!=3 || arrTeile[0].Length!=1 || arrTeile[1].Length!=4
+					|| arrTeile[2].Length<1 || arrTeile[2].Length>3)
+				{
+					throw new System.ApplicationException("Ungültiges Format für Messnetzkennziffer (gegliedert).");
+				}
+				this.MessprogrammArt=arrTeile[0];
+				this.TK25=arrTeile[1];
+				this.MessstellenNr=arrTeile[2];
+			}
+		}
 	}
 }
